The skill input panel has a glide button, but nothing can ever show it. Enabling the panel and calling Show both force it off, and no call swaps it in for the jump button. We need a way for gameplay code to switch the panel between a jump layout and a glide layout, for example while the character is airborne, and back again. The chosen layout should survive a Hide and Show cycle, and switching while the panel is hidden should not make it reappear. Scenes without a glide button should keep showing jump.

The manager owns five buttons. OnEnable sets the skill types, then turns dance, left, right and jump on and turns the optional glide button off. Show repeats that layout by hand. Hide turns all five off. In all three paths `glideButton.gameObject.SetActiveRecursively(false)` is the only thing ever done to the glide button. So the `glideButton` field and the `GlideBtn` type are wired into the panel, yet the button cannot be seen. That is the gap: the panel knows it has a glide control but has no mode in which that control takes the jump button's place.

What I want is a single public switch, `SetGlideMode(bool)`. With true it hides jump and shows glide. With false it does the opposite. The manager needs to remember the choice, so I add a private `glideMode` flag. I also add a read-only `IsGlideMode` property so callers can ask which layout is current without tracking it themselves.

Show complicates this. Today Show always puts jump back and glide away. If a caller hides the panel while gliding, perhaps during a cutscene, and then calls Show, the panel would come back in jump layout while the character is still gliding. So Show should restore whatever the current mode says. Hide does not clear the mode. It only turns buttons off, as it does today.

The opposite case matters too. If the panel is hidden and gameplay switches modes, for instance because the character lands while hidden, the switch must not reactivate the jump or glide button on its own. That would leave a lone button floating on an otherwise empty panel. I track this with an `isShown` flag. It is true by default, set true in OnEnable and Show, and set false in Hide. When the panel is hidden, `SetGlideMode` only records the mode, and the next Show applies it.

The jump and glide activation logic is now needed in three places: OnEnable, Show and the new switch. Rather than copy an if/else into each, I put it in one private helper, `ApplyJumpGlideLayout`. It computes whether glide is actually in effect, which means the mode is on and a glide button exists. It activates jump when glide is not in effect and, if the glide button exists, activates glide when it is. I could have left OnEnable and Show untouched and had only the switch flip the two buttons, but then Show would undo the mode every time. The helper keeps the three paths from drifting apart.

OnEnable keeps its current meaning. Every enable resets `glideMode` to false and `isShown` to true, then applies the layout. The result is jump on and glide off, exactly what happens today. The existing line that turns jump on in OnEnable stays. The helper sets the same state again, which does no harm. Resetting on enable seems right because a panel that is re-enabled is probably starting a new race or a new life, and jump is the natural resting state.

Scenes without a glide button need handling. The race scene setup probably builds the panel with dance, left, right and jump only, leaving `glideButton` null. If such a scene calls `SetGlideMode(true)`, hiding jump would leave the player with neither control. So the switch normalises the request: when no glide button exists, the mode stays false and jump stays visible. `IsGlideMode` then honestly reports false. The helper checks for the glide button as well, so the rule holds on the OnEnable and Show paths too.

Here is one concrete sequence with a glide button present. After enable, jump is active and glide is inactive. `SetGlideMode(true)` makes jump inactive and glide active. Hide then turns all five off. On Show, the present code gives jump active and glide inactive. The new code gives jump inactive and glide active, because the mode is still true. A second sequence starts from the hidden state and calls `SetGlideMode(false)`. Today there is no such call. With the new code, jump and glide both stay off until Show, which then brings jump back.

Several things deliberately stay as they are. `SetSkillBtnEnable` and `SetSkillBtnDisable` already document that jump and glide are left alone, and that remains true, so their comment stands. `SetJumpPressed` still forwards to the jump button even in glide mode. The in-air state calls it with false, probably on entering the air. Setting a pressed flag on an inactive button should be harmless, and changing that is a separate concern. The skill type assignments and the dance lookup in OnEnable are unrelated and stay.

The header comment currently says OnEnable and Show leave the same layout with glide inactive. That becomes false, so I rewrite it. OnEnable resets to the jump layout. Show brings back the skill buttons plus jump or glide according to the current mode. Hide still turns everything off, and a mode chosen while hidden waits for Show. I also add a short summary on Show, since its behaviour now depends on state.

Nothing existing breaks for current callers. The race scene assigns the same public fields. The UI controller finds managers by type. The skill controller and skill buttons use only the `SkillType` enum, which is unchanged. The new members are additive, and a caller that never calls `SetGlideMode` sees exactly today's layouts, because the mode stays false.

A test should pin down several things. On enable, jump is on and glide is off. `SetGlideMode(true)` swaps them and `IsGlideMode` reads true. A Hide, then a mode switch, then Show leaves both buttons off until Show and then applies the latest mode. Re-enabling the object resets to jump. With no glide button assigned, `SetGlideMode(true)` leaves jump active and `IsGlideMode` false.

@@ -1,7 +1,10 @@
 /*
  * Controls the on-screen dance, left and right skill buttons plus the jump and glide buttons.
- * OnEnable and Show leave the same layout: dance, left, right and jump active, glide inactive.
- * Hide turns every button off. The enable and disable pair acts only on the three skill buttons.
+ * OnEnable resets to the jump layout: dance, left, right and jump active, glide inactive.
+ * SetGlideMode swaps the jump button for the glide button and back; Show restores the skill
+ * buttons plus jump or glide according to the current mode. Hide turns every button off, and a
+ * mode chosen while hidden waits for the next Show. The enable and disable pair acts only on the
+ * three skill buttons.
  */
 using UnityEngine;
 
@@ -34,6 +37,17 @@
 
     private SkillBtn currBtn;
 
+    // True while the glide button stands in the jump button's place.
+    private bool glideMode;
+
+    // False between Hide and the next Show, so switching modes does not reveal hidden buttons.
+    private bool isShown = true;
+
+    /// <summary>
+    /// True while the glide button is shown in place of the jump button.
+    /// </summary>
+    public bool IsGlideMode { get { return glideMode; } }
+
     public bool CanInput { get; set; }
 
     /// <summary>
@@ -59,9 +73,10 @@
         rightSkillButton.gameObject.SetActiveRecursively(true);
         jumpButton.gameObject.SetActiveRecursively(true);
         
-        // The glide button is optional; when it exists it always starts hidden.
-        if ( glideButton )
-            glideButton.gameObject.SetActiveRecursively(false);
+        // Every enable starts in jump mode; the optional glide button starts hidden.
+        glideMode = false;
+        isShown = true;
+        ApplyJumpGlideLayout();
 
     }
     
@@ -71,19 +86,22 @@
         jumpButton.SetPressed(pressed);
     }
     
+    /// <summary>
+    /// Restores the skill buttons and whichever of jump or glide the current mode calls for.
+    /// </summary>
     public void Show()
     {
+        isShown = true;
         danceSkillButton.gameObject.SetActiveRecursively(true);
         leftSkillButton.gameObject.SetActiveRecursively(true);
         rightSkillButton.gameObject.SetActiveRecursively(true);
-        jumpButton.gameObject.SetActiveRecursively(true);
 
-        if (glideButton)
-            glideButton.gameObject.SetActiveRecursively(false);
+        ApplyJumpGlideLayout();
     }
 
     public void Hide()
     {
+        isShown = false;
         danceSkillButton.gameObject.SetActiveRecursively(false);
         leftSkillButton.gameObject.SetActiveRecursively(false);
         rightSkillButton.gameObject.SetActiveRecursively(false);
@@ -91,6 +109,21 @@
 
         if (glideButton)
             glideButton.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Swaps the jump button for the glide button, or back. Without a glide button the jump
+    /// button stays in place. While hidden, only the mode is remembered and Show applies it.
+    /// </summary>
+    public void SetGlideMode(bool glide)
+    {
+        if ( glide && !glideButton )
+            glide = false;
+
+        glideMode = glide;
+
+        if ( isShown )
+            ApplyJumpGlideLayout();
     }
 
     /// <summary>
@@ -109,4 +142,15 @@
         leftSkillButton.SetDisable();
         rightSkillButton.SetDisable();
     }
+
+    private void ApplyJumpGlideLayout()
+    {
+        // Glide only takes effect when a glide button exists; otherwise jump stays visible.
+        bool glide = glideMode && glideButton;
+
+        jumpButton.gameObject.SetActiveRecursively(!glide);
+
+        if ( glideButton )
+            glideButton.gameObject.SetActiveRecursively(glide);
+    }
 }
